When the file of folder removals in progress is loaded, an entry that cannot be used simply vanishes. The result looks the same as if that removal had never been recorded, and the next save makes the loss permanent. Let a caller find out after a load which entries were left out and why. The entries returned and the corrupt state should stay as they are.

Today Load leaves out entries in two ways, and neither leaves a trace. The loop runs over list.OfType<JsonObject>(), so an element that is not an object never reaches the body. An object whose id fails ValidateId, or whose path normalizes to null, hits the bare continue. Corrupt stays false in both cases, so the caller gets a shorter list and no hint that it is shorter. This matters because Save replaces the whole file with the items it is given, and the applier passes Save a pending list that comes from Load. A removal that was dropped on the way in is then gone from disk too.

I want a report beside Corrupt, not a wider meaning for Corrupt. Corrupt tells the caller to stop, and one bad entry must not block the good ones, which still load today. Making Save carry the unusable entries along is the other option, but it would change what ends up in the file and would keep an entry there that nothing can finish. A read-only Skipped list of short texts leaves the returned items and the file alone, and the caller decides what to show.

Each text carries the position of the entry, counted from one over the whole array, so someone opening the file can find it. To count correctly, the loop has to walk every element itself instead of filtering by type first. Take an items array holding the string "x" and then one valid entry. The present lines return one removal with Corrupt false and nothing more. The new lines return the same removal, and Skipped holds "item 1: not an object". If the second element instead has the valid id "docs" and a path that does not normalize, nothing is returned in either case, but Skipped then also holds "item 2 (docs): unusable path". When id and path are both bad, only the id is named, since an invalid id is not worth quoting back.

The catch needs care. An id stored as the number 7 makes GetValue<string> throw, which marks the whole file corrupt and empties the items. That outcome stays. I clear the skipped texts there as well, because a partial report beside an empty list would suggest that the remaining entries had been read. Every load also starts a fresh list, so an early return for a missing file reports nothing, and a report that a caller kept from an earlier load does not change later. The summary on Load says malformed entries are skipped silently, so it has to be reworded.

A test should load a mixed array and pin the returned ids, the exact texts and Corrupt being false. It should then load a good file with the same store and expect Skipped to be empty, and finally check that a file failing midway, after a skipped element, gives Corrupt true with both lists empty. Keep and clean directories that get dropped inside a good entry are a separate matter, and I leave them out of this report.

@@ -41,7 +41,7 @@
 public sealed class WipePendingStore(string? file)
 {
     /// <summary>
-    /// Loads every readable entry, skipping malformed ones silently.
+    /// Loads every readable entry. Malformed ones are left out and named in <see cref="Skipped"/>.
     /// </summary>
     /// <param name="folders">
     /// Optional: when the live inventory is known, every path is normalized against it.
@@ -51,6 +51,9 @@
         // Reset on every load, so an earlier unreadable file does not keep the store marked
         // corrupt after it has been fixed or removed.
         Corrupt = false;
+        // A new list each time, so a report handed out after an earlier load does not change.
+        List<string> skipped = [];
+        Skipped = skipped;
         List<PendingWipe> items = [];
         List<FloSyncFolder>? inventory = folders?.ToList();
         try
@@ -62,14 +65,30 @@
             // the caller stops instead of resuming nothing.
             if ((JsonNode.Parse(File.ReadAllText(file)) as JsonObject)?["items"] is not JsonArray list)
             { Corrupt = true; return items; }
-            foreach (JsonObject node in list.OfType<JsonObject>())
+            int position = 0;
+            foreach (JsonNode? raw in list)
             {
+                // Counted over every element, so the number matches the place in the file.
+                position++;
+                if (raw is not JsonObject node)
+                {
+                    skipped.Add($"item {position}: not an object");
+                    continue;
+                }
                 string id = node["id"]?.GetValue<string>() ?? "";
                 string? path = FloSyncFolders.NormalizeRelativePath(node["path"]?.GetValue<string>(), out _, inventory);
-                // An entry with a bad id or a path that does not normalize is dropped whole; the
-                // other entries still load.
-                if (FloSyncFolders.ValidateId(id) != null || path == null)
+                // An entry with a bad id or a path that does not normalize is dropped whole and
+                // reported; the other entries still load.
+                if (FloSyncFolders.ValidateId(id) != null)
+                {
+                    skipped.Add($"item {position}: invalid folder id");
                     continue;
+                }
+                if (path == null)
+                {
+                    skipped.Add($"item {position} ({id}): unusable path");
+                    continue;
+                }
                 List<string> keep = [];
                 // Keep and clean entries must lie strictly inside the folder's own path. An entry
                 // equal to the path or outside it is dropped, so a resume never acts beyond the
@@ -106,11 +125,18 @@
                     cleanDirs.Count > 0 ? cleanDirs : null, fingerprint));
             }
         }
-        catch { Corrupt = true; items.Clear(); }
+        catch { Corrupt = true; items.Clear(); skipped.Clear(); }
         return items;
     }
 
     public bool Corrupt { get; private set; }
+
+    /// <summary>
+    /// The entries the last <see cref="Load"/> left out, one text each with the position in the
+    /// file (from 1) and the reason. Empty when the file is <see cref="Corrupt"/>. A later
+    /// <see cref="Save"/> writes only the items it is given, so these entries are lost with it.
+    /// </summary>
+    public IReadOnlyList<string> Skipped { get; private set; } = [];
 
     /// <summary>Replaces the whole file with <paramref name="items"/>. Throws when there is no file.</summary>
     public void Save(IReadOnlyList<PendingWipe> items)
